Reading a trip through IEcoFile gives only a success flag. A file whose records fail checksum verification can still be reported as read, and every caller has to remember to check CheckSumErrors afterwards. Callers who want to reject damaged trips need one call that reads a binary trip and reports failure when the number of checksum errors exceeds a limit they choose.

The interface separates two things a caller usually wants together. Read(Stream) returns a bool for whether the trip could be read, and CheckSumErrors separately reports how many checksum errors occurred while loading. Going by the doc comments, a read that hits checksum errors may still return true. The errors are only counted. So anyone who wants "read it, but only if it is clean enough" has to write the same two-step check. Forgetting the second step silently accepts a damaged trip.

I cannot add a new member to IEcoFile itself. EcoFile and Trip both implement the interface, and adding a member would stop them compiling until both are extended. A default interface implementation would tie the library to a newer language version than this code shows. The program already has a static helper that takes an IEcoFile, GetMinMaxCurrentSpeed. Following that pattern, I add a small static class next to the interface. Its method takes the IEcoFile, the stream and the highest number of checksum errors the caller will tolerate. It calls Read, returns false if that fails, and otherwise compares CheckSumErrors with the limit. It works the same for EcoFile and for Trip, because Trip probably forwards CheckSumErrors from its inner EcoFile.

I handle only the binary Read. Whether ReadText counts checksum errors at all is not clear from the contract, so a text variant could promise something it cannot keep. The helper does not touch IgnoreChecksumZero. The caller still sets that property beforehand, and the tolerance applies to whatever errors remain counted under that setting. A negative limit makes no sense, so the method throws ArgumentOutOfRangeException for it rather than always returning false. CheckSumErrors is read right after the call, and it probably describes only the most recent load. That is worth checking in EcoFile, since a counter that accumulated across reads would make the comparison wrong on reused objects. The trip stays loaded even when the helper returns false, so a caller who wants to inspect the damaged data still can.

For an example, take a binary trip where Read succeeds and CheckSumErrors ends up at 3. Today a caller who only checks the return value gets true. With the helper and a limit of 0 the result is false. With a limit of 5 the result is true. With a limit of 3 the result is also true, because the comparison is less-than-or-equal. For a stream that Read itself rejects, the helper returns false whatever the limit is. A limit of -1 throws ArgumentOutOfRangeException.

Tests should pin down the boundary where the error count equals the limit, a count above the limit, a failed underlying read, and the negative-limit exception. I also extend the Read doc comment on the interface, so readers of the contract learn that true does not mean checksum-clean and know where the stricter variant lives. Existing callers of Read(Stream) keep the same behaviour.

@@ -85,6 +85,11 @@
 		/// true, wenn die Fahrt erfolgreich gelesen wurde oder false,
 		/// wenn ein Fehler auftrat.
 		/// </returns>
+		/// <remarks>
+		/// Checksum errors do not necessarily make the read fail, see
+		/// <see cref="CheckSumErrors"/>. Use <see cref="EcoFileReadHelper.Read"/>
+		/// to also limit the tolerated number of checksum errors.
+		/// </remarks>
 		bool Read(Stream stream);
 
 		/// <summary>
@@ -109,4 +114,32 @@
 		/// <returns>the filled textfile header</returns>
 		EcoTextFileHeader GetTextFileHeader();
 	}
+
+	/// <summary>
+	/// helper methods for reading trips with checksum tolerance
+	/// </summary>
+	public static class EcoFileReadHelper
+	{
+		/// <summary>
+		/// Liest die Fahrt vom Eingabestream im binaeren Format und prueft
+		/// die Anzahl der Checksummenfehler
+		/// </summary>
+		/// <param name="ecoFile">the trip to read into</param>
+		/// <param name="stream">Eingabestream</param>
+		/// <param name="maxCheckSumErrors">highest tolerated count of checksum errors</param>
+		/// <returns>
+		/// true, wenn die Fahrt erfolgreich gelesen wurde und hoechstens
+		/// maxCheckSumErrors Checksummenfehler auftraten, sonst false.
+		/// </returns>
+		public static bool Read(IEcoFile ecoFile, Stream stream, int maxCheckSumErrors)
+		{
+			if (maxCheckSumErrors < 0)
+				throw new ArgumentOutOfRangeException("maxCheckSumErrors");
+
+			if (!ecoFile.Read(stream))
+				return false;
+
+			return ecoFile.CheckSumErrors <= maxCheckSumErrors;
+		}
+	}
 }
